City validation for a US address rejects common short spellings. When the ZIP code's city is "Saint Louis" and the document says "St. Louis", the city is reported as invalid for the post code, unless that exact spelling is among the acceptable cities. The same happens with "Ft. Worth", "Mt. Vernon", "N. Charleston" or "Colorado Spgs". These spellings are ordinary in documents, so correct addresses get flagged. Please accept them for both the main and the acceptable cities, ignoring periods and extra spaces between words. Cities accepted today must stay accepted, and truly different cities must still be rejected.

The city branch gives a city item a Valid result and then tries to disprove it. It compares the item's text with the ZIP code's City ignoring case, then asks whether the trimmed, lowercased text ends with the lowercased City, and finally looks the text up in AcceptableCities. If none of these succeed, the result turns into InvalidCityForPostCode. All three steps work on characters, and none of them knows that two spellings can mean the same word.

Take an item with the text "St. Louis" and a postal code whose City is "Saint Louis", with no acceptable cities. The comparison is not zero, "st. louis" does not end with "saint louis", and AcceptableCities is null, so the city is marked invalid. The address is perfectly good; only the spelling is short. Had the document said "Saint Louis", the first comparison would have passed.

AcceptableCities can rescue some of these, but only by luck. The lookup passes the text exactly as written, so a key of "St Louis" does not help a document that has "St. Louis" with a period, and a trailing space is enough to miss as well. Whether the postal data carries short spellings at all is something I would have to check, and I do not want the outcome to hang on that.

One way out is to put more spellings into the postal data. That would need every abbreviation, with and without its period, for every affected ZIP code, and it would have to be redone whenever the data is refreshed. The rule is about how people write city names rather than about any particular ZIP code, so it belongs beside the comparison.

Another way is to loosen the match in general, say with an edit distance or by comparing only the last word. I reject that because this check exists to catch a city that does not belong to the ZIP code. A fuzzy rule would let genuinely different, similarly spelled towns through. A short fixed table of abbreviations widens the match only where the meaning is clear.

So I keep a table, CityWordAbbreviations, from short word to full word: St, Ste, Ft, Mt, the four single-letter directions, Hts and Spgs. It ignores case when looking a word up. I leave out Pt, since it can stand for either Point or Port and a wrong guess would either miss or accept the wrong place. More entries can follow later without touching the logic.

GetPlainCityName splits the name on spaces, tabs and periods, discards empty pieces and joins the words with single spaces. When asked, it also replaces each abbreviated word by its full form. Splitting on the period itself matters, because I do not know how the address item joins its tokens: "St. Louis", "St . Louis" and "St.Louis" all come out as "Saint Louis". The split works by whole words, so a name such as "Stockton" is never touched by the St entry.

The decision moves into IsCityForPostalCode, and the present checks come first there, in the same order and with the same comparisons. Anything that passes now therefore still returns true before the new rules are reached. That includes the suffix rule, which accepts "North Springfield" for "Springfield". The new rules can only turn a rejection into an acceptance, never the other way round.

After those checks, both the document's text and the ZIP code's city are spelled out and compared ignoring case. Spelling out both sides means it does not matter which of them is short: a City stored as "St Louis" also matches a document that says "Saint Louis". For "St. Louis" against "Saint Louis", both sides become "Saint Louis" and the result stays Valid. For "Cleveland" against "Saint Louis", nothing is expanded, nothing matches, and InvalidCityForPostCode is set as before.

I carry the suffix idea over to the spelled-out names, but with a space required in front of the city. "E. St. Louis" becomes "East Saint Louis", which matches a City of that name outright and also ends with " Saint Louis". So it is accepted for "Saint Louis" too, exactly as the full spelling "East Saint Louis" already is through the present suffix test. The required space keeps the new rule from matching in the middle of a word.

The acceptable cities need a little more care. I only rely on ContainsKey, which the branch already uses, and I keep away from assumptions about what else that collection offers or how its keys are cased. Two more forms are tried: the words without periods or extra spaces, and the spelled-out name. For "Ft. Sheridan" those are "Ft Sheridan" and "Fort Sheridan", so either key is found. The reverse case, where the document has "Fort Sheridan" and only "Ft Sheridan" is a key, still misses, since I expand the document's words and do not abbreviate them.

Because those lookups may be case sensitive, the casing of an expanded word has to fit its surroundings. The table holds full words in title case, and when the whole text is in capitals the replacement is capitalised too, so "FT. SHERIDAN" yields "FORT SHERIDAN" rather than "Fort SHERIDAN". I judge this from the whole text and not the single word, since "N" in "N. Charleston" is a capital by itself but should become "North".

For callers nothing changes in shape. The address validation code calls HasValidAddressForZipCode with the ZIP code item and the postal code, and it gets the same list type with the same result values. What it notices is that some cities formerly marked InvalidCityForPostCode are now Valid. I mention this in the summaries of that method and of ProcessAddressItems, because someone reading a surprising Valid should find the reason there.

Tests should pin "St. Louis" and "ST LOUIS" against "Saint Louis", "Sault Ste. Marie" against "Sault Sainte Marie", and "Colorado Spgs" against "Colorado Springs", all Valid. For the acceptable cities, "Ft. Sheridan" should pass with either "Ft Sheridan" or "Fort Sheridan" as the only key. On the other side, "St. Paul" against "Saint Louis" must stay invalid, and "North Springfield" against "Springfield" must stay accepted. A case with AcceptableCities set to null belongs there too, as both lookups depend on that check.

@@ -69,6 +69,31 @@
         /// ZIP code extension length
         /// </summary>
         private const int ZipCodeExtensionLength = 4;
+
+        /// <summary>
+        /// Characters that separate the words of a city name.  The period is one of them, so that
+        /// "St. Louis" and "St Louis" give the same words.
+        /// </summary>
+        private static readonly char[] CityWordSeparators = new char[] { ' ', '\t', '.' };
+
+        /// <summary>
+        /// Common abbreviations within city names and the words they stand for.  Only abbreviations
+        /// with one clear meaning are listed ("Pt" may be Point or Port, so it is left out).
+        /// </summary>
+        private static readonly Dictionary<string, string> CityWordAbbreviations =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "St", "Saint" },
+                { "Ste", "Sainte" },
+                { "Ft", "Fort" },
+                { "Mt", "Mount" },
+                { "N", "North" },
+                { "S", "South" },
+                { "E", "East" },
+                { "W", "West" },
+                { "Hts", "Heights" },
+                { "Spgs", "Springs" }
+            };
         #endregion member variables
 
         #region protected variables
@@ -327,7 +352,7 @@
 
         /// <summary>
         /// Process address items for State and City relative to  ZIP code and returns list
-        /// of results found.
+        /// of results found.  Common abbreviations in the city name ("St. Louis") are accepted.
         /// </summary>
         /// <param name="addressItems">Address items to process.</param>
         /// <param name="zipCodeItem">ZIP code item.</param>
@@ -387,25 +412,10 @@
                                     addressItem,
                                     zipCodeItem,
                                     AddressValidationResult.Results.Valid);
-                                // A city matches when it is equal to the ZIP code's city, ignoring
-                                // case, or when it ends with that city. For example, "North
-                                // Springfield" is accepted for "Springfield".
-                                if (string.Compare(
-                                    addressCityText,
-                                    usPostalCode.City,
-                                    StringComparison.OrdinalIgnoreCase) != 0 &&
-                                        !addressCityText.TrimEnd().ToLowerInvariant().
-                                        EndsWith(usPostalCode.City.ToLowerInvariant()))
+                                if (!UsAddress.IsCityForPostalCode(addressCityText, usPostalCode))
                                 {
-                                    // After that, the acceptable-city lookup uses the exact text
-                                    // as written. It does not trim the text or ignore case the way
-                                    // the checks above do.
-                                    if (usPostalCode.AcceptableCities == null ||
-                                        !usPostalCode.AcceptableCities.ContainsKey(addressCityText))
-                                    {
-                                        itemValidationResult.Result =
-                                            AddressValidationResult.Results.InvalidCityForPostCode;
-                                    }
+                                    itemValidationResult.Result =
+                                        AddressValidationResult.Results.InvalidCityForPostCode;
                                 }
 
                                 break;
@@ -432,7 +442,45 @@
         }
 
         /// <summary>
+        /// Determine if the city text names the city, or an acceptable city, of the postal code.
+        /// </summary>
+        /// <param name="cityText">City as written in the address.</param>
+        /// <param name="usPostalCode">US postal code.</param>
+        /// <returns>true if the city belongs to the postal code.</returns>
+        private static bool IsCityForPostalCode(string cityText, UsPostalCode usPostalCode)
+        {
+            // A city matches when it is equal to the ZIP code's city, ignoring case, or when it
+            // ends with that city. For example, "North Springfield" is accepted for "Springfield".
+            if (string.Compare(cityText, usPostalCode.City, StringComparison.OrdinalIgnoreCase) == 0 ||
+                cityText.TrimEnd().ToLowerInvariant().EndsWith(usPostalCode.City.ToLowerInvariant()))
+            {
+                return true;
+            }
+
+            if (usPostalCode.AcceptableCities != null &&
+                usPostalCode.AcceptableCities.ContainsKey(cityText))
+            {
+                return true;
+            }
+
+            // Both names are spelled out, so it does not matter which of them is abbreviated.
+            string fullCityText = UsAddress.GetPlainCityName(cityText, true);
+            string fullCity = UsAddress.GetPlainCityName(usPostalCode.City, true);
+            if (string.Equals(fullCityText, fullCity, StringComparison.OrdinalIgnoreCase) ||
+                fullCityText.EndsWith(" " + fullCity, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // An acceptable city may itself be listed in its short form, such as "Ft Sheridan".
+            return usPostalCode.AcceptableCities != null &&
+                (usPostalCode.AcceptableCities.ContainsKey(UsAddress.GetPlainCityName(cityText, false)) ||
+                usPostalCode.AcceptableCities.ContainsKey(fullCityText));
+        }
+
+        /// <summary>
         /// Determine other address items are valid (city and state for provided zip code).
+        /// A city written with common abbreviations is valid when its full name is.
         /// </summary>
         /// <param name="zipCodeItem">ZIP code item.</param>
         /// <param name="usPostalCode">US postal code.</param>
@@ -532,5 +580,40 @@
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Get the city name without periods and with single spaces between its words.
+        /// </summary>
+        /// <param name="cityText">City name.</param>
+        /// <param name="spellOut">true to replace abbreviated words by their full words.</param>
+        /// <returns>Plain city name, "Saint Louis" for "St. Louis" when spelled out.</returns>
+        private static string GetPlainCityName(string cityText, bool spellOut)
+        {
+            string[] words = cityText.Split(
+                UsAddress.CityWordSeparators,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            if (spellOut)
+            {
+                // A name written in capitals gets its full words in capitals as well, because the
+                // result is also used as a lookup key.
+                bool isUpperCase = cityText == cityText.ToUpperInvariant();
+
+                for (int index = 0; index < words.Length; index++)
+                {
+                    string fullWord;
+                    if (UsAddress.CityWordAbbreviations.TryGetValue(words[index], out fullWord))
+                    {
+                        words[index] = isUpperCase ? fullWord.ToUpperInvariant() : fullWord;
+                    }
+                }
+            }
+
+            return string.Join(" ", words);
+        }
+
+        #endregion private methods
      }
 }
